The login code in Security has two public entry points, LoginAsync and the blocking Login. Each carries its own full copy of the same logic: building the form fields, the deserialization with its " ||| " failure text, the failure User, and the placeholder account taken from the user name. The doc comment even warns that a change to one must be repeated in the other. Nothing enforces that, so the copies can quietly drift. We want both calls to share one implementation of those steps, with only the sending of the request differing. Results for every caller must stay exactly as they are today.

Today LoginAsync and Login each do four things in sequence. They build a FormUrlEncodedContent with the "id", "usuario" and "pass" fields. They send it to SysVar.GetUrl("login") with an empty token. They deserialize the reply into a UserResponse, and they turn that into a User. Only the second step really differs: one awaits ConnectionService.PostAsync and the other calls ConnectionService.Post. The rest is duplicated apart from comments, about forty-five lines in each method.

That duplication is the weakness. The doc comment on Login says it is the "Blocking twin of LoginAsync with the same steps, so changes to one should be made to the other". That is a standing instruction to future editors, not a guarantee. The copies are not even perfectly alike today. Only LoginAsync carries the explanatory comments about the " ||| " join, the null check and the placeholder account. So the commentary has already diverged, and the behaviour is one careless edit away from doing the same. Callers use both forms, App goes through each, and the tests assert on results from both. So drift would show up as the two paths disagreeing on the same server reply.

The reply handling is the part most worth sharing, because it holds all the subtle rules. A deserializer exception becomes a UserResponse whose Error.Descripcion is the exception message, then " ||| ", then the raw reply. A null response or a missing "result" object gives a fresh User with Error set from Descripcion or the empty string, an empty AvailableStockAccounts list and an empty Token. A user with a null or empty account list gets one StockAccountInformation, with an empty Name and a Number parsed from the user name, or 0 when parsing fails. All of that depends only on the reply text and the user name that was sent. So it can become a private static method taking those two strings and returning a User.

I will call that method ReadLoginReply(string result, string user). The parameter names match the locals the existing code already uses, so the moved body reads unchanged. It still declares UserResponse response, still runs the same try/catch, still builds the same failure User, and still patches the same object it returns. I will place it directly after LoginAsync and move LoginAsync's own body into it. That keeps the well-commented copy as the single surviving one: the notes on the " ||| " join, on the null result from the deserializer and on the placeholder account all stay attached to the code they describe. Those comments remain true word for word, because the code under them is the same. Login's uncommented copy simply goes away.

The form construction is small, but it is still duplicated, and its field names are the protocol with the server. I want one place to define them. A private BuildLoginContent(user, password, idNumber) returning the FormUrlEncodedContent does that. The keys stay exactly "id", "usuario" and "pass", in the same order, with the same values. Nothing about what goes over the wire changes. I will put it at the end of the class, after Login.

After this, LoginAsync reduces to building the content, awaiting PostAsync with the same URL and empty token, and returning ReadLoginReply(result, user). Login does the same with Post. The comment about the empty token stays in LoginAsync where it was. The two bodies are now short enough that a difference between them would be obvious at a glance.

I considered a more aggressive alternative: having Login call LoginAsync and block on the task. That would remove even the remaining two-line difference. But it changes what Login does. It would go through PostAsync instead of Post, and blocking on an async call from a UI thread can deadlock depending on the synchronization context. Login exists as a separate blocking path, and App calls it directly, so it must keep using ConnectionService.Post. Sharing everything except the transport is the right boundary.

I also considered making the reply reader non-static or putting it on UserResponse. UserResponse is a plain DTO that Newtonsoft fills in, and the rules need the user name that was sent, which the DTO does not carry. A private static helper on Security fits the existing static class and keeps the public surface the same. LoginAsync and Login keep their signatures and return types. Both helpers are private, so nothing outside the file sees a new name.

Several comments need mending because they would otherwise become false. The file header says "both follow the same steps". That is still true in effect, but it should now say the two share the request building and the reply reading, so only the sending differs. Login's doc comment, with its instruction to mirror changes, should instead point at the shared reader. The UserResponse.Error doc says Descripcion "is read by the login methods". It is now read by the shared reader, so I will say that.

Two examples confirm nothing moves. Take a login with user "4455" where the server returns a user with no accounts. Today Login parses "4455" to 4455 and returns a single placeholder account numbered 4455. Afterwards Login calls ReadLoginReply with "4455" as user, which runs the same TryParse and produces the same single account with Number 4455. With user "abc" through LoginAsync, TryParse fails, userNumber stays 0, and the single account has Number 0, exactly as before.

For the failure path, suppose the server answers with an HTML page "<html>caido</html>". Today the deserializer throws, and Login returns a User whose Error is the parser message followed by " ||| <html>caido</html>", with an empty Token and an empty account list. Afterwards the exception is caught inside ReadLoginReply instead, with result bound to the same text. So the Error still ends with " ||| <html>caido</html>". A rejected password, where the server sends an error description such as "Clave incorrecta" and no result, still yields that description as Error.

There are edge cases worth checking. When the connection helpers return empty text on an HTTP failure, the deserializer probably returns null rather than throwing. The existing null check covers that, giving Error equal to the empty string, unchanged. A reply whose "result" is present but whose account list is null also goes through the placeholder branch, as before. Because ReadLoginReply returns the very object it patched, the caller still receives the placeholder account rather than a copy.

The helper does not dispose the FormUrlEncodedContent, and neither did the original code, so I leave ownership as it was rather than smuggling in a behaviour change. The Success flag on UserResponse stays unread, as today. Making the login depend on it would be a separate decision about the server contract.

The existing tests already pin the observable results of both paths. They check a successful login, the rejection message, the numeric and non-numeric placeholder accounts, and the " ||| " suffix on a broken reply, and they should pass untouched. One extra test would be useful: feed the same canned reply to both Login and LoginAsync and assert that the two Users agree on Error, Token and the account numbers. That check captures the point of the consolidation directly.

@@ -1,8 +1,9 @@
 /*
  * Logs a user in by posting the id number, user and password as form fields to the "login" URL
  * from settings, then turns the JSON reply into a User. LoginAsync awaits
- * ConnectionService.PostAsync, and Login blocks through ConnectionService.Post; both follow the
- * same steps. Because those helpers return empty text on any HTTP failure, every failure is
+ * ConnectionService.PostAsync, and Login blocks through ConnectionService.Post; both build the
+ * request and read the reply through the same private helpers, so only the sending differs.
+ * Because those connection helpers return empty text on any HTTP failure, every failure is
  * handled at the deserialization step. A reply without a user gives a fresh User whose Error
  * carries the server's or parser's description and whose Token is empty. A returned user with no
  * associated accounts gets one placeholder account numbered from the user name.
@@ -24,14 +25,18 @@
         public async static Task<User> LoginAsync(string user, string password, string idNumber)
         {
             string result = string.Empty;
-            var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("id", idNumber),
-                    new KeyValuePair<string, string>("usuario", user),
-                    new KeyValuePair<string, string>("pass", password)
-                });
+            var content = BuildLoginContent(user, password, idNumber);
             // No session exists yet, so the token argument is empty.
             result = await ConnectionService.PostAsync(SysVar.GetUrl("login"), string.Empty, content);
+            return ReadLoginReply(result, user);
+        }
+
+        /// <summary>
+        /// Turns the text of a login reply into a User. Shared by LoginAsync and Login so the two
+        /// cannot drift apart; user is the name that was sent, used for the placeholder account.
+        /// </summary>
+        private static User ReadLoginReply(string result, string user)
+        {
             UserResponse response;
 
             try
@@ -87,62 +92,28 @@
         }
 
         /// <summary>
-        /// Blocking twin of LoginAsync with the same steps, so changes to one should be made to the
-        /// other.
+        /// Blocking twin of LoginAsync. Both build the same form and read the reply through
+        /// ReadLoginReply, so only the way the request is sent differs between them.
         /// </summary>
         public static User Login(string user, string password, string idNumber)
         {
             string result = string.Empty;
-            var content = new FormUrlEncodedContent(new[]
+            var content = BuildLoginContent(user, password, idNumber);
+            result = ConnectionService.Post(SysVar.GetUrl("login"), string.Empty, content);
+            return ReadLoginReply(result, user);
+        }
+
+        /// <summary>
+        /// Form fields for the login request: the id number, the user and the password.
+        /// </summary>
+        private static FormUrlEncodedContent BuildLoginContent(string user, string password, string idNumber)
+        {
+            return new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("id", idNumber),
                     new KeyValuePair<string, string>("usuario", user),
                     new KeyValuePair<string, string>("pass", password)
                 });
-            result = ConnectionService.Post(SysVar.GetUrl("login"), string.Empty, content);
-            UserResponse response;
-
-            try
-            {
-                response = JsonConvert.DeserializeObject<UserResponse>(result);
-            }
-            catch (Exception ex)
-            {
-                response = new UserResponse
-                {
-                    Error = new LogError
-                    {
-                        Descripcion = ex.Message + " ||| " + result
-                    }
-                };
-            }
-            if (response == null || response.User == null)
-            {
-                return new User
-                {
-                    Error = response?.Error?.Descripcion ?? string.Empty,
-                    AvailableStockAccounts = new List<StockAccountInformation>(),
-                    Token = string.Empty
-                };
-            }
-
-            var userResponse = response.User;
-            if (userResponse.AvailableStockAccounts == null || !userResponse.AvailableStockAccounts.Any())
-            {
-                int userNumber;
-                int.TryParse(user, out userNumber);
-
-                userResponse.AvailableStockAccounts = new List<StockAccountInformation>
-                {
-                    new StockAccountInformation
-                    {
-                        Name = string.Empty,
-                        Number = userNumber
-                    }
-                };
-            }
-
-            return response.User;
         }
     }
 
@@ -153,7 +124,7 @@
         public User User { get; set; }
 
         /// <summary>
-        /// Only Error.Descripcion is read by the login methods, when building the failure User.
+        /// Only Error.Descripcion is read, by ReadLoginReply, when building the failure User.
         /// </summary>
         public LogError Error { get; set; }
     }
